When the certificate chain has an error that cannot be overridden, IsCertificateValidationAllowed only answers false. The caller learns neither which problem blocked the connection nor whether there are several, so a user cannot tell an expired certificate from a revoked one.

Let callers ask for a readable explanation: one line per blocking chain status, in the order the chain reports them, with the name of the error and the platform's own text where there is one. Tolerated errors must not appear, and the explanation is empty when validation is allowed. The existing yes or no answers must stay exactly as they are.

IsCertificateValidationAllowed is the last word on whether chain errors can still be overridden. Its public form returns true when the chain error flag is not set, and otherwise hands the chain to a private overload of the same name. That overload goes through ChainStatus and returns false at the first status for which IsStopper is true. Everything it knew at that moment, the status flags and the text that comes with them, is thrown away.

The need comes from that shape. Both the ServerCertificateValidationCallback and the SslCertificateValidator negate the result and take the refusal branch, so all they have is the fact of a refusal. To say why, they would have to walk the chain themselves and repeat the rule about which errors are tolerated. That rule is private to this class and ought to stay in one place, so the explanation belongs here as well.

The tempting small step is to write a second loop that builds the text and leave the boolean path alone. I don't want that: two loops over the same statuses can drift apart, and the worst result would be a refusal with an empty explanation, or an explanation for something that was accepted. I prefer one private method, GetBlockingStatuses, that collects the stopper statuses. The public boolean then asks whether that list is empty, and the new GetBlockingChainErrorsDescription turns the same list into text.

The boolean answer does not change by this. Today a single stopper gives false and none gives true; afterwards a list with at least one entry gives false and an empty one gives true. The only difference on that path is that the loop no longer stops at the first hit. A chain reports a handful of statuses at most, so going through all of them costs nothing worth weighing, and it is what makes a complete explanation possible.

Take a connection with RemoteCertificateChainErrors set and two statuses, UntrustedRoot and then NotTimeValid. Today the first one passes, the second one is a stopper, and the caller gets false with nothing else. With the new lines the list holds just the NotTimeValid status, so the boolean is still false, and the description is a single line that starts with "NotTimeValid: " and goes on with the platform's text. UntrustedRoot is not mentioned, which is right, because it is not what blocked the connection.

Now take NotTimeValid followed by Revoked as separate statuses. The present loop returns at NotTimeValid and never looks at Revoked. The new one keeps both, and the description has two lines in that order. This matters to whoever reads it: renewing an expired certificate is not the whole story if it has also been revoked.

Status is a flags value, so one entry can in principle combine a tolerated bit with a blocking one. For UntrustedRoot | NotTimeValid, printing Status as it stands would name both and blame the wrong one. The mask that IsStopper applies already computes the right bits, but only compares them with NoError. I move the masking into GetStopperFlags, let IsStopper compare its result, and use the same bits for the name in the text. The entry then reads NotTimeValid, while IsStopper gives the same answer as before. The platform's text for such an entry is passed on whole, since there is no sound way to split it.

StatusInformation needs a little care. It is meant for display and can end in a line break on some platforms, which would leave gaps between the lines, so I trim it. It can also be empty; in that case the name of the error stands alone, without a dangling colon. I don't write texts of my own for each flag: the platform already supplies wording, probably in the user's language, and a table here would have to follow every flag that is added.

The guards keep their order. With the chain error flag unset, the condition short-circuits before the chain is touched, so a null chain is still fine there: the boolean is true and the description is the empty string. A null ChainStatus array likewise gives an empty list. With the flag set and a null chain, both the old and the new code dereference it and fail in the same way; I leave that alone, as it is not part of this need.

I considered returning the statuses themselves, or a combined flags value, in place of text. Either would serve a caller that wants to branch on the kind of error, but the need is to tell a person what went wrong, and each caller would then format the entries its own way. A string with one line per problem can go straight into a message. The private list is there if a caller later needs structure. Showing the text in the two callers is a separate step, and how each of them words its refusal still has to be checked.

Tests should pin down that the description is empty exactly when IsCertificateValidationAllowed is true, for the unset flag as well as for a chain with tolerated errors only. A further case needs two stoppers, to fix the order and the number of lines. Real X509Chain objects are awkward to bring into a chosen state, so a self-signed certificate that has expired is probably the easiest fixture: it should yield a line for NotTimeValid and none for UntrustedRoot.

@@ -2,8 +2,11 @@
  * Interprets the SslPolicyErrors flags and chain status reported for a TLS connection. The public
  * checks each look at flags: no errors at all, no missing certificate together with no chain
  * errors, or no name mismatch. IsCertificateValidationAllowed decides whether chain errors are of
- * a kind that the further checks may still override.
+ * a kind that the further checks may still override, and GetBlockingChainErrorsDescription tells
+ * which ones are not.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,10 +36,22 @@
         public static bool IsCertificateValidationAllowed(
             SslPolicyErrors sslPolicyErrors, X509Chain chain)
         {
-            if (!ContainsChainErrors(sslPolicyErrors))
-                return true;
+            return GetBlockingStatuses(sslPolicyErrors, chain).Count == 0;
+        }
 
-            return IsCertificateValidationAllowed(chain);
+        /// <summary>
+        /// Explains why IsCertificateValidationAllowed gives false: one line per blocking chain
+        /// status, in the order of the chain. Empty when the validation is allowed.
+        /// </summary>
+        public static string GetBlockingChainErrorsDescription(
+            SslPolicyErrors sslPolicyErrors, X509Chain chain)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (X509ChainStatus chainStatus in GetBlockingStatuses(sslPolicyErrors, chain))
+                lines.Add(GetStatusDescription(chainStatus));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         static bool AreThereMissingCertificates(SslPolicyErrors errors)
@@ -65,20 +80,38 @@
         }
 
         /// <summary>
-        /// A null ChainStatus array allows validation; otherwise a single stopper status blocks it.
+        /// Collects every stopper status; a single one blocks the validation. The result is empty
+        /// when no chain error flag is set or the ChainStatus array is null.
         /// </summary>
-        static bool IsCertificateValidationAllowed(X509Chain chain)
+        static List<X509ChainStatus> GetBlockingStatuses(
+            SslPolicyErrors sslPolicyErrors, X509Chain chain)
         {
-            if (chain.ChainStatus == null)
-                return true;
+            List<X509ChainStatus> result = new List<X509ChainStatus>();
+
+            if (!ContainsChainErrors(sslPolicyErrors) || chain.ChainStatus == null)
+                return result;
 
             foreach (X509ChainStatus chainStatus in chain.ChainStatus)
             {
                 if (IsStopper(chainStatus.Status))
-                    return false;
+                    result.Add(chainStatus);
             }
 
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Names only the blocking bits of the status, followed by the text of the platform if
+        /// there is one. That text may end in a line break, so it is trimmed.
+        /// </summary>
+        static string GetStatusDescription(X509ChainStatus chainStatus)
+        {
+            string errorName = GetStopperFlags(chainStatus.Status).ToString();
+
+            if (string.IsNullOrWhiteSpace(chainStatus.StatusInformation))
+                return errorName;
+
+            return string.Format("{0}: {1}", errorName, chainStatus.StatusInformation.Trim());
         }
 
         /// <summary>
@@ -88,7 +121,16 @@
         /// </summary>
         static bool IsStopper(X509ChainStatusFlags status)
         {
-            return ((status & ~ALLOWED_CHAIN_ERRORS) != X509ChainStatusFlags.NoError);
+            return GetStopperFlags(status) != X509ChainStatusFlags.NoError;
+        }
+
+        /// <summary>
+        /// The bits of status that are not allowed. For example, UntrustedRoot | NotTimeValid |
+        /// Revoked gives NotTimeValid | Revoked.
+        /// </summary>
+        static X509ChainStatusFlags GetStopperFlags(X509ChainStatusFlags status)
+        {
+            return status & ~ALLOWED_CHAIN_ERRORS;
         }
 
         const X509ChainStatusFlags ALLOWED_CHAIN_ERRORS = X509ChainStatusFlags.UntrustedRoot |
